Creating a volume info activity goes through a constructor that does nothing itself and hands its single default off to a separate routine at the far end of the class. Make construction readable in one spot, while new instances still start out named getVolumeInfo and debugging behaves as before.

The constructor of GetVolumeInfo has one statement, a call to InitializeComponent. That method is private and has one statement of its own, which assigns "getVolumeInfo" to Name. To learn what a new instance looks like, a reader starts at the constructor, jumps past the WMIClass property to the bottom of the class, and finds a single assignment there. A method of that name usually earns its place by wiring up child components, and here there are none to wire.

I put the assignment straight into the constructor and let InitializeComponent go. Since the method is private, no other class can call it at compile time. The other way round, moving the "Win32_Volume" default into InitializeComponent so that the method has more to do, is less attractive: the field initializer runs before the base constructor, and an assignment in the body would run after it. If the base class reads WMIClass while it is being constructed, that would change what it gets. The field therefore stays as it is.

The method carries DebuggerNonUserCode, so the debugger treats the name assignment as code to step past. I keep that by placing the attribute on the constructor, which has nothing else in its body to hide. The summary about the default name moves along with it, because it now describes the constructor accurately.

For an example, new GetVolumeInfo() today enters the constructor, calls InitializeComponent and ends with Name equal to "getVolumeInfo" and the backing field equal to "Win32_Volume". Afterwards it ends with the same two values, with one call fewer on the way. Assigning another Name after construction still replaces the default in both cases. A small test should pin both initial values on a fresh instance. It is also worth checking that no design-time tooling looks up InitializeComponent by name on this type, though that is unlikely for an activity without children.

@@ -29,9 +29,13 @@
     {
         private string _wmiClass = "Win32_Volume";
 
+        /// <summary>
+        /// Gives each new instance the default name getVolumeInfo.
+        /// </summary>
+        [DebuggerNonUserCode]
         public GetVolumeInfo()
         {
-            this.InitializeComponent();
+            this.Name = "getVolumeInfo";
         }
 
         [LocDisplayName("PropName_WMIClass", typeof(GetVolumeInfo))]
@@ -50,14 +54,5 @@
                 this._wmiClass = value;
             }
         }
-
-        /// <summary>
-        /// Gives each new instance the default name getVolumeInfo.
-        /// </summary>
-        [DebuggerNonUserCode]
-        private void InitializeComponent()
-        {
-            this.Name = "getVolumeInfo";
-        }
     }
 }
